Initialize should set the base directory to the folder that contains the component directory. When ComponentDirectory ends with a path separator, it sets the component directory itself instead. The tool then looks for shared files one level too deep. The result should be the same with or without a trailing separator.

Initialize assigns EpasBaseDirectory from Path.GetDirectoryName(this.ProductComponent.ComponentDirectory). GetDirectoryName does not return the parent folder. It drops everything after the last separator. For "C:\Tools\LogicBuilder" that gives "C:\Tools", which is the intended parent. For "C:\Tools\LogicBuilder\" the last separator is the trailing one, so the result is "C:\Tools\LogicBuilder", the component directory itself. The comment at the top of Initialize says the base directory is the parent folder of ComponentDirectory. A caller that builds the directory string with a trailing slash, which is common for directory paths, quietly gets the wrong base directory. The message service is installed right after this assignment, so it is probably set up against the wrong folder.

The fix is to strip trailing directory separators, both the primary and the alternate one, before asking for the directory name. I will put this in a small private static helper next to the other static helpers, so Initialize keeps a single clear assignment. I prefer trimming over Directory.GetParent because GetParent touches DirectoryInfo, and its results differ for roots. Trimming keeps the present GetDirectoryName semantics for every input that already works.

Some edge cases must keep their current results. A null ComponentDirectory gives null today, so the helper returns null and does not call TrimEnd on it. A path made only of separators, such as "/", would trim to an empty string, and GetDirectoryName rejects an empty string. In that case the helper falls back to the untrimmed value, which gives the same result as today. A drive root like "C:\" trims to "C:", and GetDirectoryName returns null for both forms, so nothing changes there either.

Callers that pass Path.GetDirectoryName of the assembly location never have a trailing separator, so their base directory stays the same. A test should pin down that "C:\Tools\LogicBuilder\" and "C:\Tools\LogicBuilder" both give "C:\Tools". It should also cover a doubled trailing separator such as "C:\Tools\LogicBuilder\\", which now also gives "C:\Tools" instead of "C:\Tools\LogicBuilder".

@@ -70,8 +70,9 @@
             // the tool master initialises and installs its message service.
             Logging.Logger.Debug("ComponentFacade LogicBuilder Initialization ...");
 
-            // Set Epas base directory.
-            APEnvironment.UtilityManager.Environment.EpasBaseDirectory = Path.GetDirectoryName(this.ProductComponent.ComponentDirectory);
+            // Set Epas base directory to the parent of the component directory, whether or not the
+            // component directory ends with a separator.
+            APEnvironment.UtilityManager.Environment.EpasBaseDirectory = GetParentDirectory(this.ProductComponent.ComponentDirectory);
 
             //Intiliaze local tool master (call the initialization of Logic Builder.
             ((LocalToolMasterManager)this.ToolMasterManager).Initialize();
@@ -229,6 +230,21 @@
         {
             ((ICommandManager2)APEnvironment.Engine.CommandManager).ExecuteCommand(ExtractProjectArchiveCommandTypeGuid, new string[] { fileName });
         }
+        /// <summary>
+        /// Return the folder that contains the given directory. Trailing separators are ignored, so
+        /// "C:\Tools\LogicBuilder\" gives "C:\Tools" rather than the directory itself.
+        /// </summary>
+        private static string GetParentDirectory(string directory)
+        {
+            var trimmed = directory == null
+                ? null
+                : directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A path made only of separators keeps its original form, so roots behave as before.
+            return string.IsNullOrEmpty(trimmed)
+                ? Path.GetDirectoryName(directory)
+                : Path.GetDirectoryName(trimmed);
+        }
 
         #region Static fields
 
